A three-piece button breaks when it is narrower than its two end pieces together. This can happen after SetWidth or with a small destination rectangle. The middle piece is then given a negative width, and the right end piece is placed to the left of where the left end piece stops, so the ends overlap and the button's outline is wrong. A negative width passed in has the same trouble. Narrow buttons should still draw as one clean shape inside their rectangle, with the ends meeting. Buttons wide enough for both ends should look exactly as they do now.

Draw lays out a three-piece bound in a fixed way. The left piece goes at mDestRect.X with the width of bound[0]. The middle piece starts at mDestRect.X + leftWidth with width mDestRect.Width - leftWidth - rightWidth. The right piece starts at mDestRect.X + mDestRect.Width - rightWidth with the width of bound[2]. This is correct as long as the button is at least as wide as the two end pieces. Nothing in the class makes sure of that. The constructor takes destRect as given, and SetWidth writes any integer into mDestRect.Width.

Take end pieces of 20 and 20 and a button width of 30. The left piece covers X to X+20. The middle piece gets the rectangle at X+20 with width 30 - 40 = -10. The right piece covers X+10 to X+30. The ends overlap over ten pixels, and the middle is a rectangle with a negative width. The sprite batch has no sensible way to draw that, so the result is at best an artefact and at worst the stretched centre drawn backwards over the left end. A negative width is worse still, because every piece is then placed against a rectangle that runs the wrong way.

The cause is that the layout assumes the ends always fit and never checks it. The fix belongs where the width is split between the pieces. When the ends fit, the split must stay as it is. When they do not, it needs a rule that still covers exactly the button's rectangle.

I can see two rules. One is to keep the ends at full width and let the whole button overflow its rectangle. That breaks the meaning of DestRect, which callers use as the button's area. The other is to shrink the ends so they share the available width. I prefer the second. The ends share the width in proportion to their own widths, and the middle piece gets nothing. The button keeps its outline in a compressed form and stays inside DestRect.

To avoid rounding gaps, the left piece takes width * leftWidth / endsWidth in integer arithmetic, which rounds down. The right piece takes whatever is left. The two pieces then always meet and always add up to exactly the button width, with no one-pixel seam and no overlap. With ends of 12 and 20 and a width of 25, the left piece gets 300 / 32 = 9 and the right piece gets 16. With ends of 20 and 20 and a width of 30, each end gets 15. The left piece covers X to X+15 and the right piece covers X+15 to X+30.

I put this split in its own private method that returns the three widths through out parameters. Draw then reads as plain placement and does none of the splitting arithmetic. The right piece is placed at mDestRect.X + leftWidth + middleWidth rather than at mDestRect.X + mDestRect.Width - rightWidth. In the wide case these are the same position, since leftWidth + middleWidth + rightWidth equals the width. In the narrow case the two expressions also agree, since the helper still makes the three widths add up to the width.

I check that wide buttons do not change. With ends of 12 and 20 and a width of 100, the helper returns 12, 68 and 20. The pieces sit at X, X+12 and X+80. The present code gives the middle width 100 - 12 - 20 = 68 and puts the right piece at X + 100 - 20 = X+80. The rectangles are identical. A button width exactly equal to the sum of the ends takes the wide branch, because the comparison is width >= endsWidth. The middle width is then zero, which is what the present code computes too.

Each piece is drawn only when its width is above zero. A zero middle is common in the narrow case and costs nothing to skip. A zero end can occur when the width is zero, or when a skin bound has an empty end piece. Skipping these avoids zero-width draws that contribute nothing.

The helper can divide by endsWidth safely. It only reaches the proportional branch when width < endsWidth. If width is never negative, that means endsWidth is strictly positive. So the guarantee of a non-negative width has to be made where the width is set, not checked again at draw time.

That leads to the other two places. SetWidth now stores zero for a negative argument. The constructor does the same for a destRect with a negative width. A zero-width button draws nothing, which is more honest than a rectangle running backwards. It also protects the one-piece branch, which hands mDestRect straight to the sprite batch and would otherwise carry a negative width through. I considered clamping only inside the helper. That would leave the one-piece branch and the DestRect property exposing the bad value, so clamping at the two points where the width enters the class is the cleaner choice.

SetWidth's summary says only that it keeps the left edge, and it still does, since X is never touched. I extend that comment to say that a negative width is treated as zero. Draw's summary says that a three-piece bound keeps its end pieces at their own width and stretches the middle. That is no longer the whole truth, so I add the narrow-button rule to it. The one-piece clause stays as it is.

Known callers seem unaffected. The title screen probably calls SetWidth(400), which is far wider than any end pieces, so those buttons draw as they do now. Buttons built by the button group pass a rectangle from their own layout, and that probably has a non-negative width. DestRect now reports zero instead of a negative width in the rare case that someone passes one. No caller should be relying on a negative width.

The text drawing does not change. It still centres on mDestRect with the manager's text offset. On a very narrow button the text may run over the edges, but that is a separate matter from the skin pieces breaking apart.

Tests for the helper should pin down several cases. A width well above the ends must give the ends at full size and the remainder in the middle. A width exactly equal to the ends must give a zero middle. Widths below the ends must split proportionally, for example 30 against 20 and 20 giving 15, 0 and 15, and 25 against 12 and 20 giving 9, 0 and 16. In every case the three widths must sum to the button width. SetWidth(-5) must leave DestRect.Width at zero, and constructing with a negative width must do the same.

@@ -40,6 +40,10 @@
             mGUIManager = guiManager;
             mBoundName = boundName;
             mDestRect = destRect;
+            if (mDestRect.Width < 0)
+            {
+                mDestRect.Width = 0;
+            }
             mSkinIndex = skinIndex;
             mButtonText = text;
         }
@@ -93,11 +97,12 @@
         }
 
         /// <summary>
-        /// Keeps the left edge.
+        /// Keeps the left edge. A negative width is taken as zero, so the button draws nothing
+        /// rather than laying its pieces out against a rectangle that runs backwards.
         /// </summary>
         public void SetWidth(int width)
         {
-            mDestRect.Width = width;
+            mDestRect.Width = width < 0 ? 0 : width;
         }
 
         public void SetButtonBoundName(string boundName)
@@ -107,7 +112,9 @@
 
         /// <summary>
         /// A three-piece bound keeps its end pieces at their own width and stretches the middle;
-        /// a one-piece bound fills the button.
+        /// when the button is narrower than both end pieces together, the end pieces share its
+        /// width in proportion to their own widths and the middle is left out. A one-piece bound
+        /// fills the button.
         /// </summary>
         internal void Draw(SpriteBatch spriteBatch)
         {
@@ -129,14 +136,27 @@
 
             if (bound.Length == 3)
             {
-                int leftWidth = bound[0].Width;
-                int rightWidth = bound[2].Width;
-
-                spriteBatch.Draw(skin, new Rectangle(mDestRect.X, mDestRect.Y, leftWidth, mDestRect.Height), bound[0], color);
-                spriteBatch.Draw(skin, new Rectangle(mDestRect.X + leftWidth, mDestRect.Y,
-                    mDestRect.Width - leftWidth - rightWidth, mDestRect.Height), bound[1], color);
-                spriteBatch.Draw(skin, new Rectangle(mDestRect.X + mDestRect.Width - rightWidth, mDestRect.Y,
-                    rightWidth, mDestRect.Height), bound[2], color);
+                int leftWidth;
+                int middleWidth;
+                int rightWidth;
+                GetPieceWidths(bound, out leftWidth, out middleWidth, out rightWidth);
+
+                // Each piece starts where the one before it ends, so the pieces always meet and
+                // cover exactly the button's width.
+                if (leftWidth > 0)
+                {
+                    spriteBatch.Draw(skin, new Rectangle(mDestRect.X, mDestRect.Y, leftWidth, mDestRect.Height), bound[0], color);
+                }
+                if (middleWidth > 0)
+                {
+                    spriteBatch.Draw(skin, new Rectangle(mDestRect.X + leftWidth, mDestRect.Y,
+                        middleWidth, mDestRect.Height), bound[1], color);
+                }
+                if (rightWidth > 0)
+                {
+                    spriteBatch.Draw(skin, new Rectangle(mDestRect.X + leftWidth + middleWidth, mDestRect.Y,
+                        rightWidth, mDestRect.Height), bound[2], color);
+                }
             }
             else
             {
@@ -150,6 +170,32 @@
                 mDestRect.Y + (mDestRect.Height - textSize.Y) / 2);
 
             spriteBatch.DrawString(font, mButtonText, position + mGUIManager.TextOffset, textColor);
+        }
+
+        /// <summary>
+        /// Splits the button's width among the three pieces of a three-piece bound. The end pieces
+        /// keep their own width while they fit and the middle takes the rest; when the button is
+        /// narrower than both end pieces together, they share its width in proportion to their
+        /// own widths and the middle gets none.
+        /// </summary>
+        private void GetPieceWidths(Rectangle[] bound, out int leftWidth, out int middleWidth, out int rightWidth)
+        {
+            int width = mDestRect.Width;
+            leftWidth = bound[0].Width;
+            rightWidth = bound[2].Width;
+
+            int endsWidth = leftWidth + rightWidth;
+            if (width >= endsWidth)
+            {
+                middleWidth = width - endsWidth;
+                return;
+            }
+
+            // The width is never negative, so endsWidth is above zero here. The left piece takes
+            // its share rounded down and the right piece the rest, so no gap or overlap is left.
+            middleWidth = 0;
+            leftWidth = width * leftWidth / endsWidth;
+            rightWidth = width - leftWidth;
         }
 
         public string ButtonText { get { return mButtonText; } set { mButtonText = value; } }
